A payline that is shown at once, complete, always blinks off exactly once before it disappears, whatever the theme wants. Let designers choose in the inspector how many times it blinks, including not at all. The whole display must still fit in one payline animation period however many blinks are chosen, and existing scenes must look the same as today until someone changes the setting.

The rhythm of the static payline is written out by hand. The line and its shadow are drawn, stay on for a quarter of `SlotMachine._paylineAnimTime`, go off for a quarter, come back for a quarter, are destroyed, and a last quarter is waited. The single blink is therefore baked into both the sequence of statements and the four divisions by 4f. Other pacing values, such as `_tailDelay` and the smoothing values, are public fields, so a blink count belongs beside them.

The divisor has to follow the count. If I only repeated the off and on steps and kept the quarters, three blinks would last two full periods, and whatever waits on this coroutine would probably drift from the rest of the win presentation. Each blink adds one hidden and one visible phase to the two that always exist, the opening visible one and the closing empty one, so the period splits into 2 * blinks + 2 equal phases. A separate blink duration field would be the other route, but it lets a designer pick values that overrun the period, which is the thing to avoid.

Take an animation time of 2 seconds. Today the line shows from 0 to 0.5, hides until 1, shows until 1.5, and is gone until 2. With a count of 1 there are four phases of 0.5 seconds, so the schedule is identical. With a count of 3 there are eight phases of 0.25 seconds: the line appears at 0, 0.5, 1 and 1.5, is destroyed at 1.75, and the coroutine ends at 2. The line is on for half of the period in every case, so more blinks make it quicker without making it dimmer overall.

A count of 0 gives two phases, so the line stays on steadily for 1 second and then leaves 1 second empty. Negative values need care because the inspector accepts them: -1 would make the divisor zero. I clamp to 0, so any negative count behaves like no blinking. I read the count once before the first wait, so changing it in the inspector during a blink cannot leave the loop and the divisor disagreeing. The animation time is still read at each wait, as now. I set no upper limit, but waits resume on frame boundaries, so a very large count would produce phases shorter than a frame and stretch the total.

The default of 1 preserves the present look, since a component saved without this field should take its initial value. The field comment says that 3D reels ignore the count, so nobody expects it to alter their symbol flash. A test should pin the on and off times for counts of 0, 1 and 3, check that -1 matches 0, and confirm that the line and its shadow always switch together and are both destroyed one phase before the end.

@@ -36,6 +36,12 @@
     public float _smoothTailTuningValue = 5f;
 	public float _darkColorTuningValue = 0.5f;
 	public float _tailDelay = 1.5f;
+
+	/// <summary>
+	/// How many times an immediately shown payline blinks off and on again before it disappears;
+	/// 0 or less keeps it steady. Has no effect on 3D reels, which flash their symbols instead.
+	/// </summary>
+	public int _immediateBlinkCount = 1;
 
     public LineSettings Settings;
 
@@ -491,25 +497,31 @@
 
 			vectorLine.Draw3D();
 			
-			// The line is visible, hidden, then visible for a quarter of the animation time each;
-			// it is then destroyed and a last quarter is waited, so the coroutine lasts one full
-			// animation period.
-			yield return new WaitForSeconds(SlotMachine._paylineAnimTime / 4f);
+			// The animation time is split into equal phases: one visible, then one hidden and one
+			// visible per blink, and a last one after the line is destroyed. The coroutine thus
+			// lasts one full animation period for any blink count, e.g. 1 blink gives 4 phases.
+			int blinks = Mathf.Max(0, _immediateBlinkCount);
+			float phases = 2f * blinks + 2f;
 			
-			vectorLine.active = false;
-			vectorLineShadow.active = false;
+			yield return new WaitForSeconds(SlotMachine._paylineAnimTime / phases);
 			
-			yield return new WaitForSeconds(SlotMachine._paylineAnimTime / 4f);
+			for (int i = 0; i < blinks; i++)
+			{
+				vectorLine.active = false;
+				vectorLineShadow.active = false;
+				
+				yield return new WaitForSeconds(SlotMachine._paylineAnimTime / phases);
+				
+				vectorLine.active = true;
+				vectorLineShadow.active = true;
+				
+				yield return new WaitForSeconds(SlotMachine._paylineAnimTime / phases);
+			}
 			
-			vectorLine.active = true;
-	        vectorLineShadow.active = true;
-			
-			yield return new WaitForSeconds(SlotMachine._paylineAnimTime / 4f);
-	
 			DestroyVectorLine(vectorLine);
 			DestroyVectorLine(vectorLineShadow);
 			
-			yield return new WaitForSeconds(SlotMachine._paylineAnimTime / 4f);
+			yield return new WaitForSeconds(SlotMachine._paylineAnimTime / phases);
 		}
     }
     #endregion
